The confirmation shown before a query is deleted asks only whether "the query" should be deleted and never says which one. A user who has the wrong row selected gets no hint before agreeing.

The question should show the name of the query. Very long names, or names with line breaks, must not spoil the dialog. Translators should be able to place the name inside their own sentence, but languages with only today's translation must still show the name alongside that text. If no name can be determined, the question stays as it is now. The caption does not change.

GetConfirmQuestion looks up one localized text, falls back to "Do you really want to delete the query?" when the lookup fails, and returns the result. Neither of its parameters is used, so the question reads the same whichever query is about to go. The caption, "Delete Query?" in its fallback form, says no more than that.

The missing piece is already in the class. TryGetElementName resolves the name of the element to be deleted through DevianceContextEntityId, and its comment says that this is deliberately not the context view model's own data. That matters here: a name taken from anywhere else could differ from the entity the command acts on, and a confirmation with the wrong name is worse than one with no name. So I ask this same method from GetConfirmQuestion, and I add a sentence to its comment saying that the question now depends on it.

The harder decision is how to combine the name with translated text. The obvious way is to put a placeholder into the existing ConfirmQuestion text, but translations for that key probably exist already without one, and they would go on hiding the name. Replacing them with a new English sentence would be a step back for anyone who reads the question in another language today. I therefore keep the existing key and its fallback as the base text, and put the quoted name beneath it after a blank line. That reads acceptably in any language and needs no new translation.

Translators who want a proper sentence get a second, optional key, QueryInstanceCommandsDeleteCommand_ConfirmQuestionWithName, in which {0} marks the place of the name. It is used only if it resolves and really contains the placeholder. A text under that key without {0} would lose the name silently, so in that case I prefer the plain question with the name below it.

I insert the name with Replace and not with string.Format. A stray brace in a translation would make Format throw a FormatException while the user is waiting for a confirmation, and a plain text replacement cannot fail that way. Braces inside a query name are harmless too, because the name is only the inserted value and is never read as a template.

Take a query called Open orders on a system where neither question key is translated. The present lines return "Do you really want to delete the query?" and nothing else. The new lines return that same sentence, a blank line, and then "Open orders" in double quotes. If the optional key resolves to Delete {0} now?, the result is Delete Open orders now? with no quotes added, since punctuation around the name is then the translator's choice.

Names are typed by people, so I tidy them for display. Splitting on whitespace and joining with single blanks turns a name stored as Open, a line break and orders into Open orders, and it reduces a name made only of blanks to an empty string. An empty result is treated like a failed lookup: the general question comes back exactly as it does today, without a pair of empty quotes under it. A null name that arrives together with a successful return takes the same path.

Length needs a bound as well, because one pasted sentence could stretch the dialog. I show up to 80 characters in full and cut anything longer, adding three dots. A name of exactly 80 letters is therefore untouched, while one of 100 letters shows its first 80 followed by the dots. If the eightieth character is the first half of a surrogate pair, I cut one character earlier so that no broken symbol appears. This shaping belongs in a private helper for the question and not in TryGetElementName, because whoever else calls that method should go on getting the name as it is stored.

With the optional key there are three lookups that follow the rule that a leading "@" means an unresolved key. The caption and the question each spell that check out today, and a third copy would be one too many. I move the rule into a small method that reports whether the key resolved and hands the text back. The caption goes through it with the same key and the same "Delete Query?" fallback, so its result is the same as before.

The order of that check matters for one odd case. A query may itself be called @home, and a test on the finished question could take a sentence that begins with the name for a failed lookup. Because the "@" test runs on the looked-up text before the name is inserted, a translation that starts with {0} works for such a name too.

I considered mentioning the referring elements in the question as well, since TryGetElementNameAndReferences delivers them together with the name. Its comment says that they are already shown before deletion, so repeating them would tell the user the same thing twice. The name alone closes the gap.

Two things about the base class still have to be checked. One is that DevianceContextEntityId is set by the time the question is requested; if it is not, the lookup probably returns false and the user sees today's text, which is safe but defeats the purpose. The other is whether the name lookup is cheap, because it now runs once more per confirmation. I expect it to read data that is already loaded, given that it returns its result synchronously.

Tests should pin down the question for a normal name with only the existing key translated, with the optional key translated, and with the optional key lacking its placeholder. They should also cover a failed lookup and a name of blanks, both of which must give exactly the old question, then names of 80 and 81 characters, a name with a line break, and one that starts with "@". One more test for the caption, with and without a translation, guards the shared lookup rule.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -11,11 +12,21 @@
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryViewModels.Commands
 {
     /// <summary>
-    /// QueryInstanceCommandsDeleteCommand
+    /// Deletes a query instance after a confirmation that shows the name of the query.
     /// </summary>
     [CommandPosition(200), GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.QueryInstance")]
     public class QueryInstanceCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        /// <summary>
+        /// Marks the place of the query name in a translated confirm question.
+        /// </summary>
+        private const string QueryNamePlaceholder = "{0}";
+
+        /// <summary>
+        /// The length up to which the confirm question shows a query name in full.
+        /// </summary>
+        private const int MaxConfirmNameLength = 80;
+
         /// <summary>
         /// Returns false, if the Delete Command can NOT NOT NOT be executed asynchronously.
         /// </summary>
@@ -46,12 +57,8 @@
         /// <returns>The Delete Command confirm caption.</returns>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            // A key that has no translation comes back starting with "@", which is what the check
-            // below relies on.
-            string caption = LocalizationService.Localize("QueryInstanceCommandsDeleteCommand_ConfirmCaption");
-            // A leading "@" means the lookup failed, so a fixed English caption is shown instead
-            // of the raw key.
-            if (caption.StartsWith("@"))
+            string caption;
+            if (!this.TryLocalizeText("QueryInstanceCommandsDeleteCommand_ConfirmCaption", out caption))
             {
                 // Fallback used only when the localized caption is missing.
                 caption = "Delete Query?";
@@ -65,18 +72,34 @@
         /// </summary>
         /// <param name="contextViewModel">The context View Model.</param>
         /// <param name="contextView">The context View.</param>
-        /// <returns>The Delete Command confirm question.</returns>
+        /// <returns>The Delete Command confirm question, with the query name if it is known.</returns>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            // Same fallback rule as the caption: an "@" prefix marks an unresolved key.
-            var question = LocalizationService.Localize("QueryInstanceCommandsDeleteCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
+            string question;
+            if (!this.TryLocalizeText("QueryInstanceCommandsDeleteCommand_ConfirmQuestion", out question))
             {
                 // Fallback used only when the localized question is missing.
                 question = "Do you really want to delete the query?";
             }
 
-            return question;
+            string queryName = this.GetConfirmQueryName(contextViewModel);
+            if (queryName.Length == 0)
+            {
+                // Without a usable name the question stays general.
+                return question;
+            }
+
+            // A translation may place the name inside its sentence. The name is inserted as plain
+            // text, so braces in the name or in the translation do no harm.
+            string namedQuestion;
+            if (this.TryLocalizeText("QueryInstanceCommandsDeleteCommand_ConfirmQuestionWithName", out namedQuestion)
+                && namedQuestion.Contains(QueryNamePlaceholder))
+            {
+                return namedQuestion.Replace(QueryNamePlaceholder, queryName);
+            }
+
+            // Otherwise the name goes below the general question, which works in any language.
+            return question + Environment.NewLine + Environment.NewLine + "\"" + queryName + "\"";
         }
 
         /// <summary>
@@ -99,7 +122,7 @@
         public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
         {
             // The name comes from the entity identified by DevianceContextEntityId, not from the
-            // context view model's own data.
+            // context view model's own data. The confirm question shows this name as well.
             return contextViewModel.TryGetElementName(this.DevianceContextEntityId, out elementName);
         }
 
@@ -129,5 +152,43 @@
             // DevianceContextEntityId.
             return contextViewModel.TryGetElementNameAndReferences(this.DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Gets the query name in the form in which the confirm question shows it.
+        /// </summary>
+        /// <param name="contextViewModel">The context View Model.</param>
+        /// <returns>The name on a single line and limited in length, or an empty string if there is none.</returns>
+        private string GetConfirmQueryName(ViewModel contextViewModel)
+        {
+            string elementName;
+            if (!this.TryGetElementName(contextViewModel, out elementName) || elementName == null)
+            {
+                return string.Empty;
+            }
+
+            // Line breaks, tabs and runs of blanks become single blanks.
+            string queryName = string.Join(" ", elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (queryName.Length <= MaxConfirmNameLength)
+            {
+                return queryName;
+            }
+
+            // Cut one character earlier rather than through a surrogate pair.
+            bool cutsPair = char.IsHighSurrogate(queryName[MaxConfirmNameLength - 1]);
+            return queryName.Substring(0, cutsPair ? MaxConfirmNameLength - 1 : MaxConfirmNameLength) + "...";
+        }
+
+        /// <summary>
+        /// Looks up a localized text.
+        /// </summary>
+        /// <param name="key">The key of the text.</param>
+        /// <param name="text">The localized text; only meaningful if the key was resolved.</param>
+        /// <returns>True, if the key was resolved, false otherwise.</returns>
+        private bool TryLocalizeText(string key, out string text)
+        {
+            // A key that has no translation comes back starting with "@".
+            text = LocalizationService.Localize(key);
+            return !text.StartsWith("@");
+        }
     }
 }
